A layer category can only be created from an array that lists every member layer one by one. Layers are usually thought of in ranges, so a caller who wants layers 1 to 10 and layer 21 has to write the expansion loop, and every caller treats overlaps and typing mistakes differently. Let callers create a category from text such as "1-10,21". Each layer should count once, however often the text covers it. Null, empty or malformed text, reversed ranges and layers outside 1 to 256 should be refused with a clear argument error before anything is created. Creation from an array must stay as it is.

The only way to create a category here is CreateCategory, which takes the name, the description and an int[] called memberLayers. That array goes straight to JA_LAYER_CATEGORY_create_category together with memberLayers.Length. The interface is exact, but it works on single layers: whatever the caller has in mind, it must arrive as a complete list of numbers.

That is awkward because a category is normally a block of layers, or a few blocks. For layers 1 to 10 plus 21, a caller today has to build an array of eleven elements, either by hand or with a loop. If the selection comes from a dialog or a settings file, it is probably text already, so the caller also needs a parser. This collection is the natural home for that work, because it owns category creation.

I add a public method, CreateCategoryFromRanges, which takes the same name and description and a string of ranges. It turns the string into an int[] and passes it to CreateCategory. The native call, the string conversion and the handling of the return code therefore stay in one place, and a category made from text goes through the same steps as one made from an array.

I considered making this an overload of CreateCategory with a string as the third parameter. That would make a call with a literal null as the third argument ambiguous between int[] and string, so code that compiles today would stop compiling. Such a call is not useful, but a separate name avoids the question entirely. It also tells the reader at the call site that the last argument is parsed.

Another option is a method that takes a first and a last layer as integers. It would be simpler, but it covers only one block, and the eleven-layer example already needs two entries. Taking arrays of start and end values would cover that case, but it is clumsier to call than the text form. The notation with commas and hyphens is short, familiar and easy to store.

The grammar is deliberately small. Entries are separated by commas, and each entry is either one layer or two layers joined by a hyphen. White space around a number is accepted, so " 1 - 3 , 7" gives 1, 2, 3 and 7. Signs are not accepted, because the number styles I pass to int.TryParse allow only leading and trailing white space. I use the invariant culture so that the result does not depend on the user's regional settings.

For the expansion I use a bool array indexed by layer number, with a count of the layers marked so far. Marking a layer a second time changes nothing, so overlapping entries need no special handling. With "1-10,5-12" the first entry marks ten layers and the second adds only 11 and 12, so the resulting array holds 1 to 12 and has length 12. Reading the marks back from low to high also puts the layers in ascending order, whatever the order of the entries.

Take "1-10,21" as the plain case. Under the present lines there is no method that accepts it, so the caller must pass the eleven numbers itself. Under the new lines the text splits into "1-10" and "21". The first gives the bounds 1 and 10. The second has a single part, which serves as both first and last. CreateCategory then receives the numbers 1 to 10 and 21, and memberLayers.Length is 11, exactly as if the caller had written the array.

Bad text has to fail as a whole. If the parser skipped entries that it does not understand, a typing mistake would silently produce a category with the wrong members. So "10-1", "1-2-3", "1,,3" and "-5" each raise an ArgumentException whose message quotes the offending entry. For "-5" the split on the hyphen leaves an empty first bound, which does not parse as a number, so no separate check for negative layers is needed.

Empty text is refused by the same rule, because splitting an empty string on commas gives one empty entry. I prefer this to reading it as a category without members: empty text more often means a forgotten value than a choice. Anyone who really wants to pass no layers can still hand an empty array to CreateCategory, and the native call then decides, as it does now. A null string gets an ArgumentNullException.

The parser also needs an upper limit. NX numbers its layers from 1 to 256, so I put both ends into private constants and check every bound against them. This catches a slip such as "1-2560", and it keeps the size of the bool array fixed regardless of the input. I apply the limit only to the text form. CreateCategory still passes its array on unchecked, because tightening it could change which error an existing caller gets.

Order matters for failures too. ParseLayerRanges runs as an argument of the CreateCategory call, so it finishes or throws before JAM.StartCall is reached and before the name and description are converted. A refused text therefore leaves no native buffer behind and no half-made category in the part. Errors from the native side still come out of CreateCategory as they do for an array.

The surrounding comments need to keep up. The opening comment describes creation only in terms of member layers, so it should mention range text as well. The class and CreateCategory get short summaries that point to the two ways of creating a category, and the remark on memberLayers.Length now says that the array may come from range text. The one new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the expansion first: "1-10,21" yields eleven layers, "1-10,5-12" yields 1 to 12 without repeats, and "21,1-3" yields 1, 2, 3, 21. The limits deserve their own cases: "1-256" is accepted, while "0" and "257" are refused. Then the malformed texts, each checked for the exception type and for no new category in the part. Since the parser is private, these checks go through CreateCategoryFromRanges on an open part, and the members of the new category probably have to be read back through Category itself.

@@ -1,6 +1,7 @@
 /*
  * Gives access to the layer categories of one part: enumeration, creation with a name, description
- * and member layers, and lookup by name. Enumeration is driven by the base collection, which
+ * and member layers, and lookup by name. The member layers are given either as an array or as range
+ * text such as "1-10,21". Enumeration is driven by the base collection, which
  * repeatedly calls EnumerateMoveNext with the current tag and a state buffer. The native
  * enumerator then advances that tag within the owning part. Every native call uses the owning
  * part's Tag as context, so the collection depends on the owner given at construction.
@@ -9,10 +10,15 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using NXOpen;
     using NXOpen.Utilities;
 
+    /// <summary>
+    /// The layer categories of one part. New categories are made with CreateCategory from an array
+    /// of layers, or with CreateCategoryFromRanges from range text.
+    /// </summary>
     public class CategoryCollection : TaggedObjectCollection
     {
         [System.Runtime.InteropServices.DllImport("libpartdisp", EntryPoint = "XJA_CategoryCollection_enumerate", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
@@ -89,6 +95,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Creates a category whose members are listed one by one. The layers are passed on as given,
+        /// and judging them is left to the native call. CreateCategoryFromRanges accepts range text.
+        /// </summary>
         public Category CreateCategory(string name, string description, int[] memberLayers)
         {
             JAM.StartCall();
@@ -98,7 +108,8 @@
             System.IntPtr local1 = JAM.ToText(name);
             System.IntPtr local2 = JAM.ToLocaleString(description);
             Tag layerCategory;
-            // memberLayers.Length supplies the count that SizeParamIndex=3 ties to the array.
+            // memberLayers.Length supplies the count that SizeParamIndex=3 ties to the array, whether
+            // the caller built the array or it was expanded from range text.
             int retVal = JA_LAYER_CATEGORY_create_category(this.Tag, local1, local2, memberLayers.Length, memberLayers, out layerCategory);
             // Both buffers are freed before the return code is checked, so they are released on
             // failure too.
@@ -110,6 +121,18 @@
             }
             // NXObjectManager wraps the new category's Tag, and the result is cast to Category.
             return (Category) NXObjectManager.Get(layerCategory);
+        }
+
+        /// <summary>
+        /// Creates a category whose members are given as text: layers and ranges of layers separated
+        /// by commas, for example "1-10,21". White space around a number is ignored, and a layer
+        /// covered by several entries becomes a member once. Text that is null, empty or malformed,
+        /// a reversed range and a layer outside 1 to 256 throw an ArgumentException.
+        /// </summary>
+        public Category CreateCategoryFromRanges(string name, string description, string layerRanges)
+        {
+            // The text is expanded before CreateCategory starts, so bad text never reaches native code.
+            return this.CreateCategory(name, description, ParseLayerRanges(layerRanges));
         }
 
         public Category FindObject(string name)
@@ -133,5 +156,66 @@
         /// Set only by the owner-taking constructor and read by Tag.
         /// </summary>
         private BasePart m_owner;
+
+        /// <summary>
+        /// The lowest and highest layer numbers that range text may name.
+        /// </summary>
+        private const int FirstLayer = 1;
+        private const int LastLayer = 256;
+
+        /// <summary>
+        /// Expands range text into the layers it covers, in ascending order and without repeats.
+        /// </summary>
+        private static int[] ParseLayerRanges(string layerRanges)
+        {
+            if (layerRanges == null)
+            {
+                throw new ArgumentNullException("layerRanges");
+            }
+            // Indexed by layer number, so overlapping entries mark the same element.
+            bool[] selected = new bool[LastLayer + 1];
+            int count = 0;
+            foreach (string entry in layerRanges.Split(','))
+            {
+                // A single layer has one bound, which serves as both first and last.
+                string[] bounds = entry.Split('-');
+                int first;
+                int last;
+                if (bounds.Length > 2
+                    || !TryParseLayer(bounds[0], out first)
+                    || !TryParseLayer(bounds[bounds.Length - 1], out last)
+                    || first > last)
+                {
+                    throw new ArgumentException("'" + entry + "' is not a layer or an ascending range of layers from "
+                        + FirstLayer + " to " + LastLayer + ".", "layerRanges");
+                }
+                for (int layer = first; layer <= last; layer++)
+                {
+                    if (!selected[layer])
+                    {
+                        selected[layer] = true;
+                        count++;
+                    }
+                }
+            }
+            int[] memberLayers = new int[count];
+            int index = 0;
+            for (int layer = FirstLayer; layer <= LastLayer; layer++)
+            {
+                if (selected[layer])
+                {
+                    memberLayers[index++] = layer;
+                }
+            }
+            return memberLayers;
+        }
+
+        private static bool TryParseLayer(string text, out int layer)
+        {
+            // Signs are not allowed, only digits with optional white space around them.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out layer)
+                && layer >= FirstLayer && layer <= LastLayer;
+        }
     }
 }
